The tests check that a failed load, a failed resend and a failed bookmark leave no loader spinning. They never check what happens when the note form or the send-quote form fails to reach the server, or what the user can do next. It is also untested that a retry, or a corrected form after a refusal, stores its data exactly once and does not lose what was already entered. Removing a bookmark with the server up is not covered either. These write paths are where a phone on a weak network can lose or duplicate a lead's notes and quotes, so they should be covered.

The class already has a clear way of simulating a bad network. `phone.ServerDown` runs a block with the server stopped. After it the tests assert that `UserDialogs.Instance.IsLoading` is false and look at what `Log()` captured. That is applied to list loads, to the detail's tabs, to the bookmark star and to resending a quote from the history row. The forms that write new data are only ever exercised with the server up: `Addnewnotes` in the note test and `HistorySendquote` in the quote test. The refusal tests for those forms stop as soon as the validation toast appears.

That leaves several user-visible paths with no check at all. If "Add" or "Send Quote" is tapped with no connection, nothing says whether the user stays on the form or is sent back with their text gone. Nothing says whether the loader is cleared. Nothing says whether a later tap stores the note or quote once rather than twice. A screen that posts, fails and keeps a half-built state is exactly where duplicates creep in. Likewise, after "Please enter title" or "Please enter service amount", nothing proves that fixing the field and tapping again actually succeeds on the same page.

The bookmark test has a similar hole. It bookmarks with the server up and then only tries the removal with the server down. It asserts that `favimage` stays "FavoriteYellow.png" but never that the server still has `bookmarkstatus` 1. It also never shows that the removal works once the network is back.

To make "stored nothing" and "stored exactly one" cheap to write, I want small counters over the server data. The file already filters `phone.Server.Data.responsenotes` and `phone.Server.Data.responsemessages` by `contentid`, but only through `Assert.DoesNotContain`, which can say "none" and not "one more than before". I'll add two instance members that count notes and messages for a lead. They need `phone`, so they cannot be static like `Rows` and `Log`. I'll also add a member that reads the history tab's `listdatahistory` items as `CommunicationHistory_Data`, the same cast the existing quote tests spell out inline. The new quote test reads the history twice, and a named reader keeps it legible. I'm not rewriting the existing inline casts; they work, and this change is about the write paths.

The first new test follows the note path the existing note test uses. It opens `ResponseDetail` for 7002, loads Notes, records the server's note count and opens "Add note". It types a title and a description, then taps "Add" inside `ServerDown`. The expectations are that the page is still `Addnewnotes`, the loader is gone, the success toast is absent and the count is unchanged. Then it taps "Add" again with the server up, without retyping. If the form had dropped its fields, this would hit the "Please enter title" refusal instead of the "Notes added successfully!" toast. So the success toast, the return to `ResponseDetail` and a count of exactly one more together prove the text survived and was stored once. Finally, reopening Notes must show the new title.

The quote test mirrors that. From 7002's History tab it expects three rows, the count the resend tests already rely on. It taps "Send quote", types amount 95, switches the mode to "Per hour" through the `notintrtype` list, and fills subject and message. A send with the server down must leave the page on `HistorySendquote`, clear the loader, show no success alert and leave the message count for 7002 unchanged. A second send with no changes must raise "Your quote is send successfully", return to `ResponseDetail` and add exactly one message. After reloading History there must be four rows, the last reading "Quote : $95 Per hour". Seeing "Per hour" on the retried row shows that the picked mode was not reset to "Per service" by the failure. Four rather than five rows shows that the failed attempt left nothing behind.

For the existing resend failure I only sharpen the check. The test already asserts that the loader is gone and the log is empty. I'll take the message count for 7002 before the failing tap and assert it is unchanged afterwards. That rests on resends probably being stored in `responsemessages`, like the new quotes whose absence the quote refusal test checks there. The successful resend that follows in the same test still yields four history rows, so the count check fits with what the test already expects.

The two refusal tests get a recovery step. In the note refusal, after "Please enter description", typing the description and tapping "Add" must give the success toast and exactly one note for 7001. The existing `DoesNotContain` just before still proves the refusals stored nothing, so that check stays. In the quote refusal, typing an amount of 150 and sending again must raise the success alert and leave exactly one message for 7001. The existing `DoesNotContain` there also stays ahead of it.

For the bookmark, after the failed removal I assert the server still holds `bookmarkstatus` 1 for 7001. That is the same value the test asserted after the first tap, so nothing leaked through while the server was down. Then tapping "FavoriteYellow.png" with the server up must flip `favimage` to "FavoriteInactive.png" and take the stored status away from 1. I assert "not 1" rather than a specific value. The filter tests treat bookmarked "1" as the only marked state and use "-1" as "any", so "no longer 1" is the property that matters, and I don't want to pin an unbookmarked value the file doesn't show.

Take the note retry. Today, the note test only proves that one typed note with the server up arrives. A failure that bounced the user back to `ResponseDetail` would go unnoticed. Under the new test, `Assert.IsType<Addnewnotes>` fails in that case. If the failure posted a half note and the retry posted another, the count would be `stored + 2` and `Assert.Equal(stored + 1, ...)` would fail. For the quote, today a retry that quietly reverted the mode would still pass every test. With the new one, the last history row would read "Quote : $95 Per service" and the equality with "Quote : $95 Per hour" fails.

`Reset` in the constructor restores the server data before each test. The counts therefore start from the seed for every method, and the refusal tests can assert exactly 1 for 7001. `Log()` drains on each call, so the `DoesNotContain` after a failure does not swallow the later success message. Each success is read from a fresh drain.

Timing follows the established pattern. Notes and History loads go through `Wait()`, which covers their 2 s delay. The form submissions only need `phone.Pump()`, as in the existing quote and note tests. The failing submissions run their tap and pump inside `ServerDown`, so the request is made while the server is stopped.

The header comment at the top of the file lists what the class covers. I'll extend it to mention how the note, quote and bookmark requests recover when the server is down, so it stays accurate. No shared fixture, helper signature or existing assertion is loosened. Every current check stays in place, and the new checks sit beside or after them.

@@ -1,5 +1,6 @@
 // Tests of in-progress leads, a response's detail, notes, quotes, calls and push notifications
-// (Mailresponses, ResponseDetail, Addnewnotes, HistorySendquote, Callresponses, CallHistory, App).
+// (Mailresponses, ResponseDetail, Addnewnotes, HistorySendquote, Callresponses, CallHistory, App),
+// including how the note, quote and bookmark requests recover when the server is down.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -113,6 +114,18 @@
         /// </summary>
         static List<string> Log() => UserDialogs.Instance.TakeLog();
 
+        /// <summary>The rows the history tab of the open detail page holds.</summary>
+        List<CommunicationHistory_Data> History() =>
+            phone.Page.FindByName<HVScrollGridView>("listdatahistory").ItemsSource.Cast<CommunicationHistory_Data>().ToList();
+
+        /// <summary>
+        /// How many notes and messages the server holds for a lead, so a test can tell that a
+        /// failed request stored nothing and a retried one stored exactly one.
+        /// </summary>
+        int Notes(int contentid) => phone.Server.Data.responsenotes.Count(n => n.contentid == contentid);
+
+        int Messages(int contentid) => phone.Server.Data.responsemessages.Count(m => m.contentid == contentid);
+
         [Fact]
         public void In_progress_lists_the_leads_pages_on_scroll_and_a_row_opens_its_detail()
         {
@@ -234,6 +247,15 @@
             Assert.False(UserDialogs.Instance.IsLoading);
             // The view model keeps the yellow icon, so a failed request does not flip the star.
             Assert.Equal("FavoriteYellow.png", ((ResponseDetail_VM)phone.Page.BindingContext).favimage);
+            // Nothing reached the server either: the lead is still bookmarked there.
+            Assert.Equal(1, phone.Server.Data.leads.Single(l => l.contentid == 7001).bookmarkstatus);
+
+            // The same tap with the server up removes the bookmark, and the star goes back to
+            // inactive.
+            Assert.Null(Screen.Tap("FavoriteYellow.png"));
+            phone.Pump();
+            Assert.NotEqual(1, phone.Server.Data.leads.Single(l => l.contentid == 7001).bookmarkstatus);
+            Assert.Equal("FavoriteInactive.png", ((ResponseDetail_VM)phone.Page.BindingContext).favimage);
         }
 
         [Fact]
@@ -298,6 +320,39 @@
         }
 
         [Fact]
+        public void A_note_that_fails_to_save_stays_on_the_form_and_saves_once_on_retry()
+        {
+            Open(() => new ResponseDetail("501", "7002", "-1", "1"));
+            Screen.Tap("Notes");
+            Wait();
+            // The notes the server holds for this lead before anything is added.
+            var stored = Notes(7002);
+            Assert.Null(Screen.Tap("Add note"));
+            phone.Pump();
+            Screen.Type("notestitle", "Order parts");
+            Screen.Type("ADdescription", "A new trap and two washers.");
+
+            // The server is down: the form stays open, nothing is stored and the loader goes.
+            phone.ServerDown(() => { Assert.Null(Screen.Tap("Add")); phone.Pump(); });
+            Assert.False(UserDialogs.Instance.IsLoading);
+            Assert.IsType<Addnewnotes>(phone.Page);
+            Assert.DoesNotContain("[toast] Notes added successfully!", Log());
+            Assert.Equal(stored, Notes(7002));
+
+            // Add again without retyping: had the form lost its title, the title check would
+            // refuse it. The kept note is stored once and the page returns to the detail.
+            Assert.Null(Screen.Tap("Add"));
+            phone.Pump();
+            Assert.Contains("[toast] Notes added successfully!", Log());
+            Assert.IsType<ResponseDetail>(phone.Page);
+            Assert.Equal(stored + 1, Notes(7002));
+
+            Screen.Tap("Notes");
+            Wait();
+            Assert.Contains("Order parts", Screen.Render());
+        }
+
+        [Fact]
         public void A_note_without_title_or_text_is_refused()
         {
             Open(() => new Addnewnotes("501", "7001", 1));
@@ -313,6 +368,13 @@
             Assert.IsType<Addnewnotes>(phone.Page);
             // No note reached the server for this lead.
             Assert.DoesNotContain(phone.Server.Data.responsenotes, n => n.contentid == 7001);
+
+            // With both filled in the same form saves, and the lead gets exactly one note.
+            Screen.Type("ADdescription", "A new trap and two washers.");
+            Assert.Null(Screen.Tap("Add"));
+            phone.Pump();
+            Assert.Contains("[toast] Notes added successfully!", Log());
+            Assert.Equal(1, Notes(7001));
         }
 
         [Fact]
@@ -327,10 +389,13 @@
             Assert.Contains("Can you come on Friday afternoon?", screen);
 
             // The server is down: nothing is sent and the loader goes.
+            var sent = Messages(7002);
             phone.ServerDown(() => { Assert.Null(Screen.Tap("Resend Quote")); phone.Pump(); });
             Assert.False(UserDialogs.Instance.IsLoading);
             // A failed resend adds no toast or alert, unlike the list pages.
             Assert.Empty(Log());
+            // And the server stored no message for the lead.
+            Assert.Equal(sent, Messages(7002));
 
             // Resend the quote from its row: the history reloads with the resent quote last.
             Assert.Null(Screen.Tap("Resend Quote"));
@@ -368,6 +433,47 @@
         }
 
         [Fact]
+        public void A_quote_that_fails_to_send_stays_on_the_form_and_sends_once_on_retry()
+        {
+            Open(() => new ResponseDetail("501", "7002", "-1", "1"));
+            Screen.Tap("History");
+            Wait();
+            // The three rows the lead starts with.
+            Assert.Equal(3, History().Count);
+            var sent = Messages(7002);
+
+            Assert.Null(Screen.Tap("Send quote"));
+            phone.Pump();
+            Assert.Null(Screen.Type("amount", "95"));
+            Assert.Null(Screen.Tap("Per service"));
+            Assert.Null(Screen.Row("notintrtype", 2, "Per hour"));
+            Assert.Null(Screen.Type("Subject", "Drain snaking"));
+            Assert.Null(Screen.Type("Message", "One hour of snaking and a camera check."));
+
+            // The server is down: the form stays open, nothing is stored and the loader goes.
+            phone.ServerDown(() => { Assert.Null(Screen.Tap("Send Quote")); phone.Pump(); });
+            Assert.False(UserDialogs.Instance.IsLoading);
+            Assert.IsType<HistorySendquote>(phone.Page);
+            Assert.DoesNotContain("[alert] Your quote is send successfully", Log());
+            Assert.Equal(sent, Messages(7002));
+
+            // Send again without touching the form: the quote is stored once.
+            Assert.Null(Screen.Tap("Send Quote"));
+            phone.Pump();
+            Assert.Contains("[alert] Your quote is send successfully", Log());
+            Assert.IsType<ResponseDetail>(phone.Page);
+            Assert.Equal(sent + 1, Messages(7002));
+
+            Screen.Tap("History");
+            Wait();
+            var history = History();
+            // Exactly one row more: the failed attempt added nothing.
+            Assert.Equal(4, history.Count);
+            // The amount and the chosen mode were kept through the failure.
+            Assert.Equal("Quote : $95 Per hour", history.Last().quoteamounttxt);
+        }
+
+        [Fact]
         public void Resending_stops_at_three_quotes_and_is_never_offered_on_the_customers_or_the_latest_row()
         {
             Open(() => new ResponseDetail("501", "7002", "-1", "1"));
@@ -408,6 +514,13 @@
             Assert.IsType<HistorySendquote>(phone.Page);
             // No message was stored for this lead.
             Assert.DoesNotContain(phone.Server.Data.responsemessages, m => m.contentid == 7001);
+
+            // Once the price is typed the same form sends, and the lead gets exactly one message.
+            Assert.Null(Screen.Type("amount", "150"));
+            Assert.Null(Screen.Tap("Send Quote"));
+            phone.Pump();
+            Assert.Contains("[alert] Your quote is send successfully", Log());
+            Assert.Equal(1, Messages(7001));
         }
 
         [Fact]
